Variants that hold arrays are not supported by the native value conversion. An incoming array variant silently turns into the number 0, and an outgoing managed array is refused as an unsupported type, so array values are lost or fail. Arrays of the element types we already accept as single values should convert in both directions and arrive as ordinary managed arrays; an array variant with no data should read as null. The existing cleanup call must release array memory too, and a batch that fails partway must leave nothing allocated. Single values and unsupported types must behave as today.

ConvertToObject switches on the whole vt value, and every case is a plain scalar code. An array variant carries the VT_ARRAY flag, 8192, on top of its element code, so it matches no case and lands in default, which returns 0. Nothing marks that result as a failure: a consumer receives an integer zero where a list of readings should be, and cannot tell it from a real zero.

The other direction at least fails loudly. The private ConvertToNativeVariant compares the value's type against a chain of scalar types, and an int[] or string[] equals none of them, so it reaches the final else and throws ArgumentException with "Unsupported variant type." Reading and writing are therefore both closed to arrays, and since the values are passed as plain objects, nothing stops a caller from supplying one.

Take an incoming variant with vt 8195, which is VT_ARRAY plus VT_I4, pointing at a native array of 10, 20 and 30. Under the present lines the result is the boxed int 0. Under the new ones IsSupportedArray accepts 8195 and ConvertToArray returns an int[] with those three elements. In reverse, new int[] { 10, 20, 30 } throws today; afterwards it yields a variant whose vt is 8195 and whose pointer_data refers to a freshly allocated SAFEARRAY.

The native representation behind VT_ARRAY is a SAFEARRAY, with its own descriptor, bounds and element storage. I could walk that descriptor through unsafe pointers, but then I would own its layout, its locking and the conversion of each element type. Marshal.GetObjectForNativeVariant and Marshal.GetNativeVariantForObject already do all of that for array variants, and they come from the same interop namespace that supplies the BSTR handling here. I let them do the array work and leave the scalar branches alone.

I do not want to hand those methods the address of a NativeVariant, because that relies on the struct being at least as large as the platform's VARIANT. That is probably so, but a wrong guess on the write side would corrupt the stack. A scratch block of three longs is 24 bytes, which covers the 64-bit VARIANT and is more than the 16 bytes of the 32-bit one. In both layouts the type code sits at the start and the data begins at byte 8, so the first long holds vt and the second holds the pointer. Only those two fields cross between the scratch block and the NativeVariant.

Going through the marshaler for arrays raises the question of which arrays to let in. It would also take arrays of objects or of interface pointers, and I do not want those to start appearing as a side effect. On the write side arrayElementTypes names the accepted element types, which are the scalar types the helper converts. On the read side IsSupportedArray tests the flag, strips it and checks the remaining code against the matching VarEnum values, including VT_INT and VT_UINT. Anything else still falls through to the old result, 0 when reading and the same ArgumentException when writing.

That check also settles by-reference arrays. Only VT_ARRAY is stripped, so a variant that also has VT_BYREF set keeps that bit and matches none of the listed codes. It goes on to the switch and returns 0 as before. This matters because the data field then holds a pointer to a pointer, and treating it as the array itself would read the wrong memory.

Jagged arrays are refused without special handling, since the element type of int[][] is int[], which is not in the list. A rectangular array such as int[,] has int as its element type and is let through, because a SAFEARRAY has a notion of several dimensions and the marshaler follows it. An empty array is still an array and should come back with length zero. A variant flagged as an array with a zero pointer has no contents at all, so I return null for it instead of inventing an empty array or keeping the misleading 0.

There are two visible differences in element types. A single VT_BOOL is returned as a short, as the first case of the switch shows, and a single VT_I1 as a char, whereas arrays of them come back as bool[] and sbyte[]. Changing the scalar result would disturb existing consumers, and turning bool[] into short[] merely to match it would make the new feature worse. I prefer the natural managed type for arrays and leave the scalar as it is.

Ownership needs as much care as conversion. The array produced for an outgoing value is unmanaged memory, just as a BSTR is, and FreeUnmanagedMemory currently recognises only VT_BSTR. The OPC UA server component converts its variants and then calls exactly that method, so without a change there every array sent that way would leak. SafeArrayDestroy is the right release call, because it frees the descriptor and the data and, for an array of strings, the strings as well. Marshal has no public wrapper for it, hence the small import from oleaut32.dll.

SafeArrayDestroy reports problems through its return value, for example when the array is still locked. Throwing from the cleanup loop would leave the remaining variants unreleased, so I log the HRESULT and carry on with the next one. Reading never destroys anything: the marshaler copies the elements into a managed array and the native block stays with whoever allocated it.

The batch conversion has a related gap. ConvertToNativeVariants fills its result one element at a time, and if a later value is rejected, the exception discards an array that may already hold allocated strings. With "abc" followed by an unsupported object, the BSTR for "abc" is lost today. Arrays can make that loss much larger, so I catch the failure, release what has been converted, and rethrow with a bare throw so the caller sees the same exception. Slots not yet reached are zeroed structs with vt 0, which the cleanup ignores.

The native bridge also has variants written straight into memory supplied from the native side, where the receiver presumably clears them. A receiver that uses VariantClear handles arrays correctly, but one that frees only strings would leak them, so that still has to be checked on the native side. This class cannot release them itself, since they are still in use when the call returns.

Tests should round-trip an array of every accepted element type, plus an empty array, a string array containing a null and a two-dimensional array, and compare element types as well as contents. They should pin that a by-reference array and an array of variants still read as 0, that a zero pointer reads as null, and that object[] and int[][] still throw ArgumentException. A further case should convert a batch that ends in an unsupported value and confirm that the original exception surfaces. All of these need Windows, because the SAFEARRAY functions live in its automation library.

@@ -11,8 +11,32 @@
 		// Logger
 		private static readonly ILog log = LogManager.GetLogger(typeof( NativeValueHelper ));
 
+        // The element types of the managed arrays that can be converted to a native variant
+        private static readonly Type[] arrayElementTypes =
+        {
+            typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+            typeof(float), typeof(double), typeof(bool), typeof(DateTime), typeof(string)
+        };
+
+        // The size of the largest native VARIANT (64-bit) in units of 8 bytes.
+        // The first unit starts with the type code, the data starts at the second unit.
+        private const int VariantSizeInLongs = 3;
+
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(IntPtr pSafeArray);
+
+        /// <summary>
+        /// This method converts a single NativeVariant to a managed object. A variant that holds an array
+        /// is copied to a managed array. This method will not free the memory referenced by the variant.
+        /// </summary>
+        /// <param name="nativeVariant">The NativeVariant to convert</param>
+        /// <returns>The converted object, or 0 if the variant type is not supported</returns>
         public object ConvertToObject(NativeVariant nativeVariant)
         {
+            if (IsSupportedArray((VarEnum)nativeVariant.variant_part.vt))
+                return ConvertToArray(nativeVariant);
+
             switch ((VarEnum)nativeVariant.variant_part.vt)
             {
                 case VarEnum.VT_BOOL:
@@ -53,6 +77,68 @@
         }
 
         /// <summary>
+        /// This method tells whether a variant type is an array (not by reference) of a supported element type.
+        /// </summary>
+        private static bool IsSupportedArray(VarEnum variantType)
+        {
+            if ((variantType & VarEnum.VT_ARRAY) == 0)
+                return false;
+
+            switch (variantType & ~VarEnum.VT_ARRAY)
+            {
+                case VarEnum.VT_BOOL:
+                case VarEnum.VT_BSTR:
+                case VarEnum.VT_DATE:
+                case VarEnum.VT_I1:
+                case VarEnum.VT_I2:
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
+                case VarEnum.VT_I8:
+                case VarEnum.VT_R4:
+                case VarEnum.VT_R8:
+                case VarEnum.VT_UI1:
+                case VarEnum.VT_UI2:
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                case VarEnum.VT_UI8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method copies the native array of a variant to a managed array.
+        /// </summary>
+        private static unsafe object ConvertToArray(NativeVariant nativeVariant)
+        {
+            IntPtr pSafeArray = nativeVariant.variant_part.variant_union.pointer_data;
+            if (pSafeArray == IntPtr.Zero)
+                return null;
+
+            long* pVariant = stackalloc long[VariantSizeInLongs];
+            pVariant[0] = nativeVariant.variant_part.vt;
+            pVariant[1] = pSafeArray.ToInt64();
+            pVariant[2] = 0;
+
+            return Marshal.GetObjectForNativeVariant(new IntPtr(pVariant));
+        }
+
+        /// <summary>
+        /// This method copies a managed array to a new native array and stores it in the variant.
+        /// The native array has to be released with FreeUnmanagedMemory or by the native receiver.
+        /// </summary>
+        private static unsafe NativeVariant ConvertFromArray(NativeVariant nativeVariant, object values)
+        {
+            long* pVariant = stackalloc long[VariantSizeInLongs];
+            Marshal.GetNativeVariantForObject(values, new IntPtr(pVariant));
+
+            nativeVariant.variant_part.vt = (ushort)(pVariant[0] & 0xFFFF);
+            nativeVariant.variant_part.variant_union.pointer_data = *(IntPtr*)(pVariant + 1);
+            return nativeVariant;
+        }
+
+        /// <summary>
         /// This method converts values stored in the unmanaged memory block (as a sequence of NativeVariants)
         /// to an array of managed objects. This method will not call the free method on references in the block.
         /// </summary>
@@ -162,15 +248,25 @@
         public NativeVariant[] ConvertToNativeVariants(object[] values)
         {
             NativeVariant[] nativeVariants = new NativeVariant[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                nativeVariants[i] = ConvertToNativeVariant(nativeVariants[i], values[i]);
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    nativeVariants[i] = ConvertToNativeVariant(nativeVariants[i], values[i]);
+                }
+            }
+            catch
+            {
+                // the caller never gets the variants, so release the strings and arrays converted so far
+                FreeUnmanagedMemory(nativeVariants);
+                throw;
             }
             return nativeVariants;
         }
 
         /// <summary>
-        /// This method converts a single managed object to a NativeVariant.
+        /// This method converts a single managed object to a NativeVariant. Strings and arrays are copied to
+        /// unmanaged memory that has to be released afterwards.
         /// </summary>
         /// <param name="value">The object to convert</param>
         /// <returns>The converted NativeVariant struct</returns>
@@ -266,6 +362,11 @@
                     pStringBSTR = Marshal.StringToBSTR((string)value);
 
                     nativeVariant.variant_part.variant_union.pointer_data = pStringBSTR;
+                    break;
+                }
+                else if (type.IsArray && Array.IndexOf(arrayElementTypes, type.GetElementType()) >= 0)
+                {
+                    nativeVariant = ConvertFromArray(nativeVariant, value);
                     break;
                 }
                 else
@@ -290,6 +391,14 @@
                     Marshal.FreeBSTR(nativeVariant.variant_part.variant_union.pointer_data);
                     continue;
                 }
+
+                if (IsSupportedArray((VarEnum)nativeVariant.variant_part.vt))
+                {
+                    // destroying the array also frees the strings it holds
+                    int result = SafeArrayDestroy(nativeVariant.variant_part.variant_union.pointer_data);
+                    if (result != 0)
+                        log.Error(string.Format("Unable to free the native array. HRESULT 0x{0:X8}", result));
+                }
             }
         }
 
